Stick boats look and behave like cardboard clones. Each one glides along a perfectly flat line at a fixed height with no movement on the water, even though it is the only boat enemy. Worse, the boats in a group are loaded one right after another, each with its own freshly made random generator, so they can end up with the same seed. Then every boat gets the same fire rate and deploy rate. Boats should ride the water, rising, sinking and rocking slightly, each out of step with the others, and a group should get varied stats. Existing callers must keep working.

Today the class sets the boat's starting height once in the constructor, 390 minus three quarters of the sprite height (330 for an 80 pixel sprite), and its MoveEnemy override does nothing but call base.MoveEnemy(). Rotation is set to 0 and nothing in the class changes it. Whatever the base movement does, this class adds no sense that the boat is sitting on water. For the one enemy whose identity is "a boat", the Update region is an empty pass-through waiting to be filled.

The second problem is in how a group is built. LoadEnemy loops numberOfEnemy times and calls the two-argument constructor, and that constructor begins with random = new Random(). On the .NET Framework that XNA runs on, the parameterless Random is seeded from the tick count. Four instances made inside one tight loop will very likely share a seed. Each boat then draws the same first value for projectileFireRate, and later the same value from stickBoat.random for deployRate in the LoadEnemy loop. The "random" fire rate between 1000 and 1750 is in practice one number copied to every boat. The loop also calls content.Load for the boat texture once per boat. The ContentManager probably caches that, but it reads as if every boat had its own texture.

These two problems are really one. If I add bobbing driven by a random starting phase while the seeding stays as it is, all four boats bob in perfect lockstep, and the motion looks worse than no motion at all. So the goal is boats that behave as individuals on the water: a shared generator so draws actually differ, plus a per-boat swell drawn from it.

For the generator I want the group to share a single Random. I add a three-argument constructor that takes the generator and assigns it to the inherited random field. The existing two-argument constructor stays and chains to it with new Random(), so it behaves as before for anyone who builds a single boat directly. LoadEnemy creates one Random and one texture before the loop and passes both to every boat. I considered seeding each boat's Random from a counter or from a master Random instead. Sharing one instance is simpler and avoids inventing seeding rules, and everything here runs on the game thread, so sharing is safe. The deployRate line in LoadEnemy still reads stickBoat.random, which is now the shared generator, so each boat gets its own draw. Its comment should say so.

For the motion I keep four per-boat values in new private fields: the water line (startingPosition.Y, remembered right after position is set), a phase in radians, an amplitude in pixels and a phase step per move. A fifth field holds a maximum tilt in radians. The constructor draws the phase uniformly from zero to MathHelper.TwoPi, the amplitude between 2 and 4 pixels, the step between 0.04 and 0.07, and the tilt between 0.03 and 0.06 radians. All of these use MathHelper.Lerp with random.NextDouble(), which is the pattern the file already uses for the fire rate. At roughly sixty moves a second, a step of 0.05 gives a swell of about two seconds, and a tilt of at most about three and a half degrees. That reads as water, not as the boat tumbling.

These draws happen before the weapon region, so the fire rate now comes from a later draw of the same generator. Its range and its comment ("a draw of 0.4 gives 1300") stay true, because the Lerp bounds do not change. Only the particular value a given seed produces moves, and nothing could rely on that.

In MoveEnemy I call base.MoveEnemy() first, so the base class keeps full control of horizontal travel, spawning and whatever else it does. Then I adjust the vertical position and rotation afterwards. While alive, the phase advances by the step and wraps back by TwoPi once it reaches TwoPi, so a boat that lives a long time does not slowly lose float precision. Position becomes the old X with Y set to the water line plus sin(phase) times amplitude. Rotation becomes cos(phase) times the tilt, a quarter cycle ahead of the bob, so the bow tips while the hull is climbing or sinking and sits level at the crest and trough. I rebuild rect from the new position the same way the constructor builds it, so collisions follow the hull. I write position and rect as whole new values rather than assigning .Y on them, because they may be properties on Enemy, and then a member assignment would not compile.

When the boat is not alive I put it back level: Y at the water line and rotation at zero. It then starts its next run clean, with no leftover offset or tilt. I leave X and the phase alone, because the base class probably decides where a dead boat waits and resets X when it respawns. Keeping the phase also means a respawned boat does not pop back to phase zero in step with its neighbours.

There is an edge case in the parameterless constructor that the game uses only to call LoadEnemy. Such an instance has no sprite and a water line of zero. If it were ever moved, the new code would pin it to y = 0 and dereference a null sprite when it rebuilds rect. So MoveEnemy returns right after the base call when sprite is null, and the summary on that constructor now says its water motion is skipped too.

I leave the weapon's position alone. The constructor copies position into primaryWeapon.position once. The base class probably keeps it in sync during movement, and if it does so before my adjustment the muzzle lags the bob by one frame, a few pixels at most. Overriding it here could fight whatever the base does with flipping, so I would rather accept the lag. Rotation combined with canFlip is also left to the base draw code. A small symmetric tilt looks fine either way round.

Here is one example. Take an 80 pixel boat with phase 0, amplitude 3, step 0.05 and tilt 0.04. Today every move leaves it at y = 330 with rotation 0. With the new lines, the first move takes the phase to 0.05, so y ≈ 330.15 and rotation ≈ 0.04. Around the move where the phase passes π/2 it sits near y = 333, three pixels lower because screen y grows downward, with rotation near zero. Near 3π/2 it rides near y = 327. For the fire rate today, four boats built in the same tick can each get, for example, 1300. With the shared generator, their successive draws give four independent values between 1000 and 1750.

Callers are unaffected in shape. GameplayScreen still creates a StickBoat with no arguments and casts the result of LoadEnemy to StickBoat[]. LoadEnemy still builds a new StickBoat array of numberOfEnemy entries and returns it, with the same projectile pools, speeds, strengths and spawn times. The only visible differences are the motion, varied stats and one texture load per group instead of one per boat.

A test should check four things. A group built by LoadEnemy with the shared generator has distinct phases and, with overwhelming probability, distinct fire and deploy rates. Repeated MoveEnemy calls on a live boat keep Y within amplitude of the water line and rotation within the tilt, and the phase always stays below TwoPi. A boat whose alive flag is false after a move should have Y equal to the water line and rotation zero. A StickBoat built with no arguments should survive MoveEnemy without touching its position.

@@ -9,12 +9,43 @@
 {
     class StickBoat : Enemy
     {
+        #region Water Motion
+
+        //the y position of the boat when it sits level on the water
+        private float waterLineY;
+
+        //where this boat is in its bobbing cycle, in radians
+        private float bobPhase;
+
+        //how far the boat rises and sinks from the water line, in pixels
+        private float bobAmplitude;
+
+        //how much the bobbing phase advances each time the boat moves
+        private float bobStep;
+
+        //the largest rocking angle, in radians
+        private float tiltAmount;
+
+        #endregion
+
+        /// <summary>
+        /// Creates a boat with its own random generator. Boats created in quick succession this
+        /// way may share a seed, so LoadEnemy passes one generator to every boat instead.
+        /// </summary>
         public StickBoat(Texture2D stickBoatTexture, Rectangle gamePlayArea)
+            : this(stickBoatTexture, gamePlayArea, new Random())
+        {
+        }
+
+        /// <summary>
+        /// Creates a boat that draws its fire rate and water motion from the given generator.
+        /// </summary>
+        public StickBoat(Texture2D stickBoatTexture, Rectangle gamePlayArea, Random sharedRandom)
         {
             numberOfEnemy = 4;
 
-            //Create Random
-            random = new Random();
+            //Use the generator we were given so boats loaded together do not repeat each other
+            random = sharedRandom;
 
             //Set health
             health = 10;
@@ -33,6 +64,9 @@
             startingPosition = new Vector2(gamePlayArea.Width + 10, 390 - sprite.Height * 3 / 4);
             position = startingPosition;
 
+            //remember the level the boat bobs around
+            waterLineY = startingPosition.Y;
+
             //get the center of the sprite texture
             center = new Vector2(sprite.Width / 2, sprite.Height / 2);
 
@@ -55,6 +89,12 @@
             groundLevel = 100;
 
             rotation = 0;
+
+            //give each boat its own swell so a group of boats does not bob in step
+            bobPhase = (float)random.NextDouble() * MathHelper.TwoPi;
+            bobAmplitude = MathHelper.Lerp(2, 4, (float)random.NextDouble());
+            bobStep = MathHelper.Lerp(0.04f, 0.07f, (float)random.NextDouble());
+            tiltAmount = MathHelper.Lerp(0.03f, 0.06f, (float)random.NextDouble());
 
             rect = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height);
 
@@ -87,7 +127,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves the sprite, weapon and stats unset.
+        /// This constructor leaves the sprite, weapon and stats unset. Such a boat has no water
+        /// line, so MoveEnemy skips the water motion for it.
         /// </summary>
         public StickBoat() { }
 
@@ -95,6 +136,55 @@
         public override void MoveEnemy()
         {
             base.MoveEnemy();
+
+            //a boat that was built without a sprite has no water line to ride on
+            if (sprite == null)
+            {
+                return;
+            }
+
+            if (alive)
+            {
+                RideWater();
+            }
+            else
+            {
+                SettleOnWater();
+            }
+        }
+
+        /// <summary>
+        /// Moves the boat up and down around its water line and rocks it in step with the swell.
+        /// The horizontal position from the base movement is kept.
+        /// </summary>
+        private void RideWater()
+        {
+            //advance the swell and keep the phase small so it does not lose precision over time
+            bobPhase += bobStep;
+            if (bobPhase >= MathHelper.TwoPi)
+            {
+                bobPhase -= MathHelper.TwoPi;
+            }
+
+            //rise and sink around the water line
+            float bobOffset = (float)Math.Sin(bobPhase) * bobAmplitude;
+            position = new Vector2(position.X, waterLineY + bobOffset);
+
+            //rock a quarter cycle ahead of the bob, so the boat tips as it climbs and falls
+            rotation = (float)Math.Cos(bobPhase) * tiltAmount;
+
+            //keep the collision rectangle on the boat
+            rect = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height);
+        }
+
+        /// <summary>
+        /// Puts a boat that is not alive back level on its water line, so it starts its next run
+        /// without a leftover tilt or offset.
+        /// </summary>
+        private void SettleOnWater()
+        {
+            position = new Vector2(position.X, waterLineY);
+            rotation = 0;
         }
 
 
@@ -102,20 +192,28 @@
 
         /// <summary>
         /// The incoming array is replaced, not filled, so callers must use the returned array of
-        /// numberOfEnemy boats.
+        /// numberOfEnemy boats. All boats share one texture load and one random generator, so each
+        /// gets its own fire rate, deploy rate and swell.
         /// </summary>
         public override Enemy[] LoadEnemy(Enemy[] enemies, ContentManager content, Rectangle gamePlayArea, int speed, int startSpawnTime1, int endSpawnTime1, int startSpawnTime2, int endSpawnTime2, float deployRateLowerBounds, float deployRateUpperBounds, int projectileSpeed, int projectileStrength)
         {
 
             //Projectile texture
             Texture2D enemyProjectileTexture = content.Load<Texture2D>("Enemies\\Weapons\\stickBoatBomb");
+
+            //Boat texture, loaded once and shared by every boat
+            Texture2D stickBoatTexture = content.Load<Texture2D>("Enemies\\StickBoat\\stickboat");
+
+            //One generator for the whole group. Separate generators made in the same instant can
+            //start from the same seed and give every boat the same fire rate, deploy rate and swell.
+            Random sharedRandom = new Random();
 
             //load enemies
             enemies = new StickBoat[numberOfEnemy];
             for (int i = 0; i < numberOfEnemy; i++)
             {
-                //We are using our specific stickBoatTexture
-                enemies[i] = new StickBoat(content.Load<Texture2D>("Enemies\\StickBoat\\stickboat"), gamePlayArea);
+                //We are using our specific stickBoatTexture and the group's generator
+                enemies[i] = new StickBoat(stickBoatTexture, gamePlayArea, sharedRandom);
 
 
             }
@@ -158,7 +256,8 @@
                 }
 
 
-                //How often the StickBoat shoot the Projectile
+                //How often the StickBoat shoot the Projectile. stickBoat.random is the shared
+                //generator, so each boat gets its own draw.
                 stickBoat.deployRate = (int)MathHelper.Lerp(deployRateLowerBounds, deployRateUpperBounds, (float)stickBoat.random.NextDouble());
 
 
